Auto ability conditions that take a skill, subtype, ability or hero group as their parameter can only say "this one". Designers have no way to write "any skill but the basic attack", "an opponent without this subtype", "any ability but this one", "any group but this one" or "while this buff is absent". A negative parameter in these conditions should mean everything except what its positive counterpart names. An event with no opponent, or one that does not say which ability was gained, must not count as an exception. Zero and positive parameters must keep today's results.

The conditions I care about are the ones whose parameter names something rather than setting a threshold. UseSkill and UseSkillOnSignal name skills, the two WithSubType conditions name a subtype, HitAbility and IsBuff name an ability, and WhenTag names a hero group. In all of them the only question the parameter can ask is whether the thing at hand is the named one. There is no way to ask for the complement.

For skills the gap cannot be worked around with the existing notation. A parameter is read as decimal digits, each digit d standing for skill d - 1, but only up to 1000. Someone who wants skills 1 to 4 would write 5432, and because that is above 1000 it is compared directly with the skill index and never matches any of them. So "everything but the basic attack" is a natural thing to want and the list form cannot hold it.

Negative numbers are the obvious free space. In IsSkillMatched a negative parameter is compared for equality with the index used, which only succeeds for a negative index, and in HitAbility and WhenTag it must equal the ability or group. In the subtype and IsBuff cases it is cast straight to the enum, giving a value that is probably no member. A negative parameter therefore says nothing useful now, and giving it a meaning costs existing data little.

I considered separate conditions for the opposite sense, but those would be new members of AUTOABILITY_CONDITION, which lives elsewhere, and every place that raises an event would have to raise them as well. An additional argument on the two public methods would be no better, since the choice belongs to each row of data and not to the calling code. Reading the sign of the parameter keeps both signatures intact and gives the feature to every caller through the data it already passes.

For skills I split the present logic in two. The digit reading moves into IsSkillListed, which answers whether a positive or zero parameter covers an index, and IsSkillMatched becomes the place where the sign is interpreted: a negative parameter is the negation of what its opposite number lists. That way the notation is defined once and works the same in both directions, including the rule that a value above 1000 is a plain index.

Take UseSkill with parameter -1 and skill 2 used. Under the present lines -1 is below zero, so the result is -1 == 2, which is false, and the ability never fires. Under the new lines IsSkillListed receives 1 and 2, the only digit gives skill 0, nothing matches, and the negation is true. When skill 0 is used with the same parameter, the list does contain it and the result is false, which is exactly "any skill but the basic attack".

A second value shows the list form. With -31 and skill 1 used, the present comparison -31 == 1 is false; the new code finds skills 0 and 2 in the list, not 1, and returns true. With skill 2 it returns false. The positive 31 still gives true for skills 0 and 2 only, because it goes through the same loop as before. Note that -3 alone excludes only skill 2 and still counts the basic attack, so a designer who wants both out writes -31.

The subtype conditions need more care than a bare negation. HasSubType answers false both when there is no opponent and when the opponent carries no subtype. Negating that blindly would make an event with no opponent count as "opponent lacks the subtype", which is wrong, since there is nobody to lack it. So IsSubTypeMatched rejects a null opponent first and only then negates. An opponent that exists but has no subtype data does count as lacking it, which is what the wording promises, and because HasSubType also looks at camps, the exclusion covers camps too.

HitAbility has a similar trap in its number. The conditionValue argument defaults to 0, and I know that several callers (the set items, stage abilities, subtypes and striker skills) leave it out, while the passive skills pass it. If an exclusion simply tested inequality, any such event would pass because 0 differs from the excluded ability. I require a nonzero ability for the exclusion, so an event that does not say what was gained never satisfies it. Parameter 0 still means any ability, even for those events.

The same default matters for UseSkill, but there 0 is a real value, the basic attack. An event raised without a number is already treated as skill 0 by the positive form, and the exclusion follows suit: -1 rejects it and -3 accepts it. I would rather keep the two forms consistent than invent a third state that this parameter has never had.

WhenTag needs no such guard. The group is computed from the unit's own characterId and not carried by the event, so a unit whose group differs from the excluded one, whatever that group is, is truly outside it. Zero continues to short-circuit to true before any group is computed, as the present expression does. I compare the computed id in place so the helper does not have to commit to anything about its type beyond the comparison already made.

IsBuff is the one state condition in the set. With a negative parameter it holds while the unit does not carry the ability, and that state can last a long time, so a skill using it leans on its cooldown the way any condition checked every frame does. The event method's default branch passes state conditions on to the real-time check, so the same meaning applies on both routes without further work. The HP thresholds and ranges do not name anything, so their sign gets no new meaning, and the comments on the class and on both methods should spell out which parameters the rule covers.

Two things still have to be checked outside this code. One is that AutoAbilityParam.GetInt returns a negative number as written in the data, which is probably the case since the skill check already tests for values below zero. The other is that ABILITY and SUBTYPE_TYPE have no negative members that existing rows use, because such a row would now read as an exclusion. I expect neither to be a problem, but a quick search of the data for negative parameters on these conditions settles it.

Tests should fix the boundary between the two readings. For skills: 0, 31 and 1001 behave as now, while -1, -31 and -1001 give the opposite answer for every index tried. For subtypes: an opponent with the subtype, one with none, and no opponent at all, where both signs must be false. For HitAbility: -5 with ability 5, 6 and 0, expecting false, true and false. For IsBuff and WhenTag, one case on each side of the sign is enough, plus 0 for WhenTag.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Trigger conditions of auto abilities (passive skills, set items, subtypes, stage abilities):
 /// which conditions are checked every frame, and whether a condition holds for an event or now.
+/// A parameter that names something (skills, a subtype, an ability, a hero group) may be negative:
+/// the condition then holds for anything but what the opposite number names. Thresholds and
+/// ranges have no such form.
 /// </summary>
 public static class AutoAbilityChecker
 {
@@ -79,6 +82,8 @@
 	/// <summary>
 	/// An event happened (conditionValue carries its number: the skill index used, the ability
 	/// gained, the target's HP percent); the condition's parameter decides whether it counts.
+	/// A negative skill, subtype, ability or hero group counts every event but those its opposite
+	/// number would count, provided the event has the opponent or the ability to compare with.
 	/// </summary>
 	public static bool IsValidConditionWhenEvent(AI self, AI other, AUTOABILITY_CONDITION condition, AutoAbilityParam param, int conditionValue = 0)
 	{
@@ -93,9 +98,9 @@
 				return IsSkillMatched(param.GetInt(), conditionValue);
 			case AUTOABILITY_CONDITION.StrikeDamageWithSubType:
 			case AUTOABILITY_CONDITION.HitDamageWithSubType:
-				return HasSubType(other, (SUBTYPE_TYPE)param.GetInt());
+				return IsSubTypeMatched(other, param.GetInt());
 			case AUTOABILITY_CONDITION.HitAbility:
-				return param.GetInt() == 0 || param.GetInt() == conditionValue;
+				return IsAbilityMatched(param.GetInt(), conditionValue);
 			case AUTOABILITY_CONDITION.StrikeEnemyHpAbove:
 				return conditionValue >= param.GetInt();
 			case AUTOABILITY_CONDITION.StrikeEnemyHpBelow:
@@ -105,7 +110,7 @@
 					&& (other.buffManager.IsExist(ABILITY.Shield) || other.buffManager.IsExist(ABILITY.ShieldPhysic)
 						|| other.buffManager.IsExist(ABILITY.ShieldEnergy) || other.buffManager.IsExist(ABILITY.Barrier));
 			case AUTOABILITY_CONDITION.WhenTag:
-				return param.GetInt() == 0 || param.GetInt() == HeroData.ComputeHeroGroupId(self.characterId);
+				return IsHeroGroupMatched(self, param.GetInt());
 			default:
 				if (IsRealtimeCheckCondition(condition))
 					return IsValidConditionWhenRealTime(self, condition, param);
@@ -115,7 +120,8 @@
 
 	/// <summary>
 	/// The unit's state now. HP thresholds are in hundredths of a percent (5000 is 50%), ranges in
-	/// metres, IsBuff names an ability.
+	/// metres, IsBuff names an ability the unit has, or with a negative parameter one it does not
+	/// have.
 	/// </summary>
 	public static bool IsValidConditionWhenRealTime(AI ai, AUTOABILITY_CONDITION condition, AutoAbilityParam param)
 	{
@@ -136,7 +142,7 @@
 			case AUTOABILITY_CONDITION.HasDot:
 				return ai.buffManager.HasDot();
 			case AUTOABILITY_CONDITION.IsBuff:
-				return ai.buffManager.IsExist((ABILITY)param.GetInt());
+				return IsBuffMatched(ai, param.GetInt());
 			case AUTOABILITY_CONDITION.InRange:
 			case AUTOABILITY_CONDITION.OutRange:
 			{
@@ -153,14 +159,25 @@
 	}
 
 	/// <summary>
+	/// The skill used is one the parameter lists or, for a negative parameter, is none of those its
+	/// opposite number lists: -1 is any skill but the basic attack, -31 any but skill 0 and skill 2.
+	/// </summary>
+	static bool IsSkillMatched(int param, int skillIndex)
+	{
+		if (param < 0)
+			return !IsSkillListed(-param, skillIndex);
+		return IsSkillListed(param, skillIndex);
+	}
+
+	/// <summary>
 	/// 0 is the basic attack (skill 0); otherwise each decimal digit d is skill d - 1, so 31 means
-	/// skill 0 or skill 2. Other values must equal the skill used.
-	/// </summary>
-	static bool IsSkillMatched(int param, int skillIndex)
+	/// skill 0 or skill 2. Values above 1000 must equal the skill used.
+	/// </summary>
+	static bool IsSkillListed(int param, int skillIndex)
 	{
 		if (param == 0)
 			return skillIndex == 0;
-		if (param < 0 || param > 1000)
+		if (param > 1000)
 			return param == skillIndex;
 		for (; param > 0; param /= 10)
 		{
@@ -170,6 +187,55 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 0 is any ability, a negative parameter any ability but the one its opposite number names. An
+	/// event that does not say which ability was gained (0) never matches a negative parameter.
+	/// </summary>
+	static bool IsAbilityMatched(int param, int ability)
+	{
+		if (param == 0)
+			return true;
+		if (param < 0)
+			return ability != 0 && ability != -param;
+		return param == ability;
+	}
+
+	/// <summary>
+	/// 0 is any hero group, a negative parameter any group but the one its opposite number names.
+	/// </summary>
+	static bool IsHeroGroupMatched(AI self, int param)
+	{
+		if (param == 0)
+			return true;
+		if (param < 0)
+			return -param != HeroData.ComputeHeroGroupId(self.characterId);
+		return param == HeroData.ComputeHeroGroupId(self.characterId);
+	}
+
+	/// <summary>
+	/// The unit has the ability or, for a negative parameter, does not have the one its opposite
+	/// number names.
+	/// </summary>
+	static bool IsBuffMatched(AI ai, int param)
+	{
+		if (param < 0)
+			return !ai.buffManager.IsExist((ABILITY)(-param));
+		return ai.buffManager.IsExist((ABILITY)param);
+	}
+
+	/// <summary>
+	/// The opponent has the subtype or, for a negative parameter, lacks the one its opposite number
+	/// names. Without an opponent neither holds; an opponent with no subtype at all lacks each one.
+	/// </summary>
+	static bool IsSubTypeMatched(AI other, int param)
+	{
+		if (other == null)
+			return false;
+		if (param < 0)
+			return !HasSubType(other, (SUBTYPE_TYPE)(-param));
+		return HasSubType(other, (SUBTYPE_TYPE)param);
+	}
+
 	static bool HasSubType(AI other, SUBTYPE_TYPE subType)
 	{
 		if (other == null || other.StatusSubType == null || !other.StatusSubType.hasSubType())
